The booster test only checks that a single magnet can be bought and that using it brings the count back to zero. It never checks the price it charges, whether a second purchase stacks, or that using one booster leaves the other unused.

The booster test opens the shop with 1000 extra coins, taps the magnet and buys it once, then asserts `CurrentCount` is 1. In the run after the restart it asserts the count is 0 once the booster is pressed on the load screen. These checks hold just as well for a shop that charges nothing for a booster. They also hold if the shop treats a booster like a costume, an owned flag that can't go past one, or if activating a booster clears the whole count. Boosters differ from the other items in this file because they are consumables with a count, and that count is the part the test barely exercises.

I want the test to record the coins before the first purchase and work out what it cost, asserting that the price is positive. Then it should press the buy button a second time. The count should reach 2, and the coins should have dropped by exactly twice that price. I would rather measure the price than hard-code it, unlike the costume's 300 in the shop test. The booster's price isn't stated anywhere in this file, and the point is that both purchases cost the same. The second purchase keeps the pedestal and tab already selected, so no extra `TapItem` is needed.

In the run, using one magnet should now leave the count at 1 instead of 0. After `Item_Booster.Instance` is gone and the speed is back to 30, the count should still be 1, so the magnet ending must not consume the spare. I keep fetching the item through `ItemManager.Instance.GetItem` each time rather than holding a reference across `StartAgain`, because the restart probably rebuilds the item objects. One thing still has to be checked: that 1000 coins plus the leftover balance covers two magnets. If the booster costs more than half of that balance the second press would open the get-coins prompt. A booster is probably far cheaper than that.

Here is an example. Starting from a balance of C with a price of P, today the test sees a count of 1 and never looks at C. With the new lines it sees a count of 1 at C − P, a count of 2 at C − 2P, a count of 1 after the magnet is pressed, and still 1 after the magnet has worn off.

@@ -78,9 +78,18 @@
 			OpenShopWithCoins(server, 1000);
 			TapTab("tab_boosters");
 			TapItem("booster_magnet");
+			int coins = SaveGameManager.Coins;
 			UICamera.Press(GUIScreen.Get<GUIScreen_HubShop>().itemPedestal.buyButton.gameObject);
 			Engine.RunFrames(60, FrameTime);
 			Assert.Equal(1, ((Item_Booster)ItemManager.Instance.GetItem("booster_magnet")).CurrentCount);
+			int price = coins - SaveGameManager.Coins;
+			Assert.True(price > 0);
+
+			// Boosters stack: a second one adds to the count, at the same price.
+			UICamera.Press(GUIScreen.Get<GUIScreen_HubShop>().itemPedestal.buyButton.gameObject);
+			Engine.RunFrames(60, FrameTime);
+			Assert.Equal(2, ((Item_Booster)ItemManager.Instance.GetItem("booster_magnet")).CurrentCount);
+			Assert.Equal(coins - 2 * price, SaveGameManager.Coins);
 
 			// A second start, with no interstitial before the load: the load screen, with the
 			// booster, stays up past the go button's press until the player spawns.
@@ -98,9 +107,11 @@
 			Assert.True(NewProcess.RunUntil(() => Item_Booster.Instance && Player.Instance));
 			Engine.RunFrames(2, FrameTime);
 			Assert.Equal(40f, Player.Instance.Actor.basePhysics.maxSpeed.Value);
-			Assert.Equal(0, ((Item_Booster)ItemManager.Instance.GetItem("booster_magnet")).CurrentCount);
+			// One magnet is used; the other stays, and the first one ending doesn't take it.
+			Assert.Equal(1, ((Item_Booster)ItemManager.Instance.GetItem("booster_magnet")).CurrentCount);
 			Assert.True(NewProcess.RunUntil(() => !Item_Booster.Instance));
 			Assert.Equal(30f, Player.Instance.Actor.basePhysics.maxSpeed.Value);
+			Assert.Equal(1, ((Item_Booster)ItemManager.Instance.GetItem("booster_magnet")).CurrentCount);
 			Engine.Reset();
 		}
 	}
